On the folder settings form, each of the three path buttons opens the folder dialog with nothing preselected, even when a path is already entered. To move to a neighbouring folder, the user has to walk down the whole tree again. The dialog should open at the path already entered for that button. If that folder no longer exists, it should open at the nearest parent that does. If nothing usable is entered there, it should start from one of the other two paths. Confirming the path already entered should not mark the form as having unsaved changes.

The click handler creates a new `FolderBrowserDialog` and calls `ShowDialog` straight away. It never sets `SelectedPath`, so that property is still an empty string when the dialog appears, and the dialog knows nothing about the path in the record. The handler does know which button was pressed, because it casts `sender` to `Button`, but it does so only after the user confirms and only to find out where to write the result. The missing piece is a read of the current path before the dialog is shown.

The button's `Tag` holds a `Step`, and the handler writes through it with `SetAttribute`. The neatest answer would be to read through the same `Step`, but I only know the writing call for certain, and I don't want to guess at a matching getter. The record does have the typed attributes `LoadFrom`, `SuccessFolder` and `ErrorsFolder`, each with a `Value`. So `GetEnteredFolder` picks one of them by comparing the button. That creates a second pairing of buttons and attributes beside the `Tag` assignments, and the comment in `CustomInitControls` has to say that the two must agree.

I read each value through `Convert.ToString`. `Value` is probably a string already, in which case the call changes nothing. An attribute that has never been filled in may come back as null or as an empty string, and `FindExistingFolder` treats both as no folder.

An entered path may be out of date, so handing it to the dialog unchecked is not enough. `FindExistingFolder` builds a `DirectoryInfo` and climbs through `Parent` until it reaches a folder that exists, or returns null when even the root is missing. A relative entry is resolved against the working directory, which is how Windows reads such a path anyway. Text that cannot be parsed as a path makes the constructor throw. I catch that and treat it as no folder, because a bad entry must not prevent the user from opening the very dialog that would correct it.

When the button's own entry gives nothing, the other two paths are the best hint available, since the three folders probably sit close together. `GetStartFolder` tries the pressed button first, then the load, success and error folders in that order, and returns the first usable result. The pressed button appears twice in that list, so a useless entry is checked a second time. That is a cheap price for a plain loop, although a path on an unreachable share could make the wait before the dialog opens longer. If nothing works, the result is `string.Empty`, and the dialog opens just as it does today.

I considered remembering the last folder picked in a field of the form instead. That would help with the second and third buttons during one session, but it would ignore paths loaded with an existing record, which is when a user is most likely to adjust one. Reading the record covers both situations and needs no extra state.

Opening at the current folder has a consequence for the confirm branch. Pressing OK without moving becomes a natural thing to do, and the present code would write the same path again, refresh and call `SetDirty`. The condition therefore also requires the selected path to differ from the entered one. The comparison is exact, so an entry that differs from the dialog's answer only in letter case or a trailing separator still counts as a change and takes the dialog's spelling.

Take a record whose `LoadFrom` is `D:\ipra\in`, a folder that exists, with the other two paths empty. Today the load button opens the dialog with an empty `SelectedPath`, and picking `D:\ipra\in` again marks the form dirty. With the new code the dialog starts at `D:\ipra\in`, and OK leaves the record and the dirty state alone. The errors button on the same record also starts at `D:\ipra\in`, because its own entry is empty and the load folder comes next. Pressing OK there does write the path, since it differs from the empty entry.

Now suppose `LoadFrom` is `D:\ipra\old`, which has been deleted while `D:\ipra` remains. The dialog starts at `D:\ipra`. Confirming at once stores `D:\ipra`, because that is not what was entered. That seems right to me: the user has accepted a folder that the dialog plainly shows as selected, and Cancel still leaves everything as it was.

Tests should pin down the choice of starting folder: an existing own path, a missing one with a living parent, an empty one with another path filled in, unparsable text, and all three empty. The confirm branch needs two checks: the same path leaves the form clean, and a different one is written to the attribute of the pressed button. Each of the three buttons should be exercised, because the button pairing is now kept in two places.

@@ -1,11 +1,13 @@
 /*
  * Edits one folder-settings record, binding three folder paths and a link to an executive body to
  * its attributes through data paths. Each folder button keeps its attribute's step in Tag and all
- * three share one click handler. Choosing a body replaces the form's data object with the record
+ * three share one click handler, which opens the folder dialog at a folder already entered on the
+ * form. Choosing a body replaces the form's data object with the record
  * for that body's ID and carries the current paths over to it.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using PriteTra.UI;
 using PriteTra.Common;
@@ -36,7 +38,8 @@
         {
             this.ErrorsFolderDbcTextBox.SetDataPath(IPRA_FOLDERS_SETTING.siaErrorsFolder);
             // The click handler casts this Tag back to a Step and writes the chosen folder to it,
-            // so each button's Tag must match its text box's path.
+            // so each button's Tag must match its text box's path. GetEnteredFolder pairs the same
+            // buttons and attributes for reading and must agree with the Tags.
             this.ErrorsPathEditButton.Tag = IPRA_FOLDERS_SETTING.siaErrorsFolder;
             this.Connect(this.ErrorsFolderDbcTextBox);
             this.LoadFromDbcTextBox.SetDataPath(IPRA_FOLDERS_SETTING.siaLoadFrom);
@@ -60,18 +63,74 @@
 
         private void FromPathEditButton_Click(object sender, EventArgs e)
         {
+            Button senderButton = (Button)sender;
+            string enteredFolder = GetEnteredFolder(senderButton);
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-            if (dialog.ShowDialog() == DialogResult.OK)
+            dialog.SelectedPath = GetStartFolder(senderButton);
+            // Confirming the folder that is already entered is not a change.
+            if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedPath != enteredFolder)
             {
                 string path = dialog.SelectedPath;
-                Button senderButton = (Button)sender;
                 // Writes straight to the record; RefreshData then redraws the text boxes, and
                 // SetDirty marks the form as having unsaved changes.
                 IpraFoldersSetting.SetAttribute((PriteTra.Expression.Step)senderButton.Tag, path);
                 this.RefreshData();
                 this.SetDirty();
             }
+            }
+        }
+
+        // Returns the path currently held by the attribute that the given button edits.
+        private string GetEnteredFolder(Button pathButton)
+        {
+            if (pathButton == this.FromPathEditButton)
+            {
+                return Convert.ToString(IpraFoldersSetting.LoadFrom.Value);
+            }
+            if (pathButton == this.SucceedPathEditButton)
+            {
+                return Convert.ToString(IpraFoldersSetting.SuccessFolder.Value);
+            }
+            return Convert.ToString(IpraFoldersSetting.ErrorsFolder.Value);
+        }
+
+        // Prefers the button's own path, then the other paths on the form. An empty result leaves
+        // the dialog at its default place.
+        private string GetStartFolder(Button pathButton)
+        {
+            Button[] buttons = { pathButton, this.FromPathEditButton, this.SucceedPathEditButton, this.ErrorsPathEditButton };
+            foreach (Button button in buttons)
+            {
+                string folder = FindExistingFolder(GetEnteredFolder(button));
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+            return string.Empty;
+        }
+
+        // Returns the folder itself or its nearest existing parent, or null if there is none.
+        private static string FindExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                while (folder != null && !folder.Exists)
+                {
+                    folder = folder.Parent;
+                }
+                return folder == null ? null : folder.FullName;
+            }
+            catch (Exception)
+            {
+                // The entered text is not a usable path, so it gives no place to start from.
+                return null;
             }
         }
 
